Reading a long Worldspan reply is all or nothing today: LoadFullAnswer and LoadFullAnswerAsync keep asking the host for another screen until it has no more to give. A caller that only needs the first part of a long list still pays for every round trip, and the synchronous form cannot even be cancelled. Callers should be able to cap how many further screens are fetched, learn whether the cap cut the reply short, and carry on later from the lines they got. This should work both synchronously and asynchronously. Existing full reads must behave as they do now.

LoadFullAnswer runs a do/while loop around MdLoad. As long as the result says true it takes the merged lines and asks again, and the only way out is a result of false. LoadFullAnswerAsync has the same loop around MdLoadAsync. Neither signature has anything that says how far to read, so the amount of traffic is decided entirely by the length of the reply.

That is fine when the whole text is needed, but each turn that makes progress costs one "MD" command to the host. Someone who wants the top of a long queue list or history has no cheaper choice than the full read. The asynchronous form at least takes a CancellationToken, but cancelling throws away the lines merged so far, because they live only in the local resp. The synchronous form has no such way out at all.

A limit counted in screens fits this class best. The screen is the unit in which the host answers and the unit of cost. A limit in lines would be vaguer, since a whole screen arrives at once and merging may join or overlap lines. A callback that inspects the lines and decides when to stop would be more flexible, but it is a heavier contract than the need justifies, and a caller who wants that can read one screen at a time and look at the lines in between.

MdAsync already sends a single command, so I consider building on it. It puts a number after "MD", which is a different request to the host, it exists only in asynchronous form, and its null result would have to be handled by each caller. A bounded version of the existing loops, sending the same plain "MD", is the safer base.

So LoadAnswer and LoadAnswerAsync take a maxScreens argument and own the loops, while the two full forms become thin calls that pass int.MaxValue. Callers in the program use the full forms with three and four arguments, and those signatures stay. In theory a full read now has a ceiling of 2147483647 screens, which no terminal reply comes near. I prefer separate names to overloads because a method that says "full" should not return a part.

The loop starts from an MdLoadResult that already holds resp, so its Result is true before anything is sent. It goes on while Result is true and maxScreens is above zero, counting down once per turn. With a limit of zero or a negative one the body never runs, no command goes out and the input comes back. I document that instead of throwing, since asking for no further screens is a reasonable request.

Stopping early is only useful if the caller can tell it happened. Looking for ")" on the last returned line is not enough, because a read that ended on an empty or repeated screen can leave the same mark. HasMore therefore needs two things: the loop ended with Result still true, meaning the limit stopped it, and the lines still count as continued. An empty or repeated screen gives Result false and so HasMore false, which means a caller looping on HasMore cannot spin on a host that has stopped answering. The price is that a reply whose next screen would be a repeat reports HasMore true once, and one extra request settles it.

Take a first screen followed by four more, where every screen but the last ends with ")". Today LoadFullAnswer sends "MD" four times, and a fifth MdLoad call returns false without sending. With a limit of 2, LoadAnswer sends "MD" twice, maxScreens reaches 0, and HasMore is true. Passing the returned lines back with a limit of 2 sends the other two, and HasMore is false because the last line no longer ends with ")". A reply whose only line is "END" sends nothing under either form, and HasMore is false even with a limit of 5.

The continuation test in MdLoad moves into IsContinued so that HasMore and the synchronous step share one rule. MdLoadAsync keeps its own condition: it calls EndsWith without StringComparison.Ordinal, and moving it to the ordinal form could in odd cases alter what an existing asynchronous read does. Reading on has to use the same instance, because the merge state lives there. The host presumably also expects no other command in the session in between, which is up to the caller.

Tests should pin the number of commands sent for limits of 0, 1 and more than the reply holds, in both forms. They should check that two limited reads in a row give the same lines as one full read, that HasMore is false after an empty and after a repeated screen, and that the full forms still send and return exactly what they do now.

@@ -2,9 +2,10 @@
  * Follows a Worldspan terminal reply that runs over several screens by sending "MD" commands and
  * merging each new screen into the lines already read. A screen whose last line ends with ")" is
  * taken as having more. LoadFullAnswer and its async twin repeat MdLoad until it reports nothing
- * more, while MdAsync sends a single "MD" with a numeric suffix. AppendResult does the merge and
- * keeps state across calls in _lastRespMd and _mdComplete. Nothing in the class resets that state,
- * so an instance follows one reply.
+ * more, LoadAnswer and its async twin also stop after a given number of screens, and MdAsync sends
+ * a single "MD" with a numeric suffix. AppendResult does the merge and keeps state across calls in
+ * _lastRespMd and _mdComplete. Nothing in the class resets that state, so an instance follows one
+ * reply.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         private string _lastRespMd;
 
+        /// <summary>
+        /// True when the last load stopped at its screen limit while the reply still continued. It is
+        /// false when the reply ended, or when the host sent an empty or repeated screen.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
         public CrypticMdFunction(TravelportSession session)
             : base("MD", GdsFunctionTypeEnum.Worldspan, session)
         {
@@ -47,35 +54,50 @@
         /// </summary>
         public string[] LoadFullAnswer(string[] resp, DataContext context, string sessionToken)
         {
-            MdLoadResult rst;
-            do
+            return LoadAnswer(resp, context, sessionToken, int.MaxValue);
+        }
+
+        public Task<string[]> LoadFullAnswerAsync(string[] resp, DataContext context, string sessionToken, CancellationToken ct)
+        {
+            return LoadAnswerAsync(resp, context, sessionToken, int.MaxValue, ct);
+        }
+
+        /// <summary>
+        /// Like LoadFullAnswer, but sends at most maxScreens "MD" commands; zero or less sends none.
+        /// When HasMore is true afterwards, passing the returned lines to the same instance reads on
+        /// from where this call stopped.
+        /// </summary>
+        public string[] LoadAnswer(string[] resp, DataContext context, string sessionToken, int maxScreens)
+        {
+            var rst = new MdLoadResult(resp);
+            while (rst.Result && maxScreens-- > 0)
             {
                 rst = MdLoad(resp, context, sessionToken);
                 if (rst.Result)
                     resp = rst.Response;
             }
-            while (rst.Result);
+            // Result is still true here only when the limit ended the loop.
+            HasMore = rst.Result && IsContinued(resp);
             return resp;
         }
 
-        public async Task<string[]> LoadFullAnswerAsync(string[] resp, DataContext context, string sessionToken, CancellationToken ct)
-        {
-            MdLoadResult rst;
-            do
+        public async Task<string[]> LoadAnswerAsync(string[] resp, DataContext context, string sessionToken, int maxScreens, CancellationToken ct)
+        {
+            var rst = new MdLoadResult(resp);
+            while (rst.Result && maxScreens-- > 0)
             {
                 rst = await MdLoadAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
                 if (rst.Result)
                     resp = rst.Response;
             }
-            while (rst.Result);
+            HasMore = rst.Result && IsContinued(resp);
             return resp;
         }
 
         private MdLoadResult MdLoad(string[] resp, DataContext context, string sessionToken)
         {
             // A closing ")" on the last line marks a reply that continues.
-            if (!_mdComplete && resp != null && resp.Length != 0
-                && resp[resp.Length - 1].EndsWith(")", StringComparison.Ordinal))
+            if (IsContinued(resp))
             {
                 var respMd = CallTerminalCommand(context, sessionToken, "MD");
 
@@ -88,6 +110,16 @@
                 return new MdLoadResult(lines);
             }
             return new MdLoadResult();
+        }
+
+        /// <summary>
+        /// True when the lines end with the continuation mark and the reply is not known to be
+        /// complete.
+        /// </summary>
+        private bool IsContinued(string[] resp)
+        {
+            return !_mdComplete && resp != null && resp.Length != 0
+                && resp[resp.Length - 1].EndsWith(")", StringComparison.Ordinal);
         }
 
         private async Task<MdLoadResult> MdLoadAsync(string[] resp, DataContext context, string sessionToken, CancellationToken ct)
